Menu pages fail in unhelpful ways when their setup is wrong. A tile without a MenuElement, a missing padlock prefab or a padlock without its gem sprite each end in a bare exception. When locking fails partway, the page is left half locked, with some tiles still clickable and no padlock. More tiles than the 6×3 grid holds are left unplaced without any message. Unlocking a page that was never locked gives each tile a second Button. Each of these cases should report which page and which tile or asset is at fault, and the rest of the page should keep working.

In lockPage, each entry of menuElements is fetched with GetComponent<MenuElement>(), and setLocked(true) is called on the result straight away. If one tile has lost its MenuElement, that call throws a NullReferenceException and the loop stops at that tile. The tiles before it have already had their Button and collider queued for Destroy. The tiles after it keep theirs, and the padlock code at the end of the method never runs. The page ends up half locked, and the exception names no page and no tile. unlockPage and forceUnlockWhenBlocked have the same unchecked GetComponent followed by setLocked(false).

The padlock is loaded with Resources.Load<GameObject>("Prefabs/Menu/padlock"), and the result goes straight into Instantiate. If the asset has been moved or renamed, Load returns null and Instantiate fails with Unity's generic complaint about a null object, which says nothing about which prefab was meant. The gem line chains Find("gem"), GetComponent<SpriteRenderer>() and .sprite in one expression. A prefab whose child was renamed, or which has no renderer, gives a NullReferenceException, and nobody can tell which link in the chain broke.

I am adding a check at each of these points that logs with Debug.LogError. Every message starts with the page number and passes the offending object as the context argument, so clicking the log entry selects it. In the three tile loops, a tile without a MenuElement is reported by name and skipped, and the loop goes on to the remaining tiles. I considered throwing a more descriptive exception instead. That would still abort the loop halfway, and the half-locked state is the real harm. Logging and continuing keeps every healthy tile in a consistent state.

For the padlock, a missing prefab is reported with its Resources path and lockPage returns. By then the tiles are already stripped, so the page stays locked, just without its padlock, and the message says so. A missing gem child or SpriteRenderer is reported against the instantiated padlock and the method returns before assigning the sprite. The padlock still sits on the page, only without the gem image. Keeping the loaded prefab in its own local, rather than writing it into padlockObj first, means the field is never set to a bare prefab reference, or to null by a failed load.

updatePositions loops over exactly 18 slots, which is WIDTH * HEIGHT, and breaks when menuElements runs out. The existing comment says that having fewer tiles is expected, so I leave that case silent. Having more tiles is a different matter: every tile past index 17 keeps whatever position it had, and nothing reports it. A warning at the top of the method, when menuElements.Length exceeds WIDTH * HEIGHT, covers this without changing any positions. MenuGenerator fills pages with its own WIDTH-based indexing and then calls updatePositions, so a generator bug that produces too many tiles would now show up here.

forceUnlockWhenBlocked always adds a Button and a BoxCollider2D. Its comment assumes Hack only calls it on pages that were locked. But Hack's guard is !menuPage.isLocked(), which is also true for pages that were unlocked from the start, so it probably reaches pages whose tiles still have both components. Such a tile would get a second Button, and a click could fire clickGame twice. Instead of adding blindly, the method now reuses an existing Button and adds a collider only when collider2D is null. The message, listener and intParameters are set on whichever Button the tile ends up with, so the wiring is the same as before. I am rewriting the comment, since the old one is no longer the contract.

One edge case is timing. Destroy is deferred to the end of the frame. If forceUnlockWhenBlocked ran in the same frame as lockPage, GetComponent<Button>() would find the Button that is about to be destroyed. Start runs before any Update, and Hack is probably driven by input some frames later, so this should not come up in practice. If Hack ever ran during Start, this would need checking.

Example one: page 2, with the tile at index 4 missing its MenuElement, and world 1 below 300 diamonds. Today lockPage throws at index 4, tiles 0–3 are stripped, tiles 5–17 stay clickable and there is no padlock. With the checks, one error names that tile, the other 17 tiles are locked and stripped, and the padlock with world 1's gem appears. The broken tile keeps its Button, which is visible and already reported.

Example two: a page given 19 tiles. Today the loop positions indices 0 to 17 and tile 18 stays where it was created, with no message. With the warning, the log says that 19 tiles are assigned, the grid holds only 18, and the extra tiles are not positioned. The 18 positioned tiles get exactly the coordinates they get now.

A test should cover the following cases. A page with one tile missing its MenuElement locks all the other tiles and still creates the padlock. A missing padlock prefab logs its path and leaves the tiles stripped. Calling forceUnlockWhenBlocked on a page that was never locked leaves each tile with exactly one Button and one collider, with intParameters equal to its numMap. Calling it on a locked page still removes the padlock and restores one Button and one collider per tile. The correctly set-up paths behave exactly as they do now.

@@ -35,6 +35,10 @@
 	void lockPage () {
 		foreach (GameObject elem in menuElements) {
 			MenuElement menuElement = elem.GetComponent<MenuElement>();
+			if (menuElement == null) {
+				Debug.LogError ("MenuPage " + numPage + ": tile '" + elem.name + "' has no MenuElement component and cannot be locked", elem);
+				continue;
+			}
 			
 			menuElement.setLocked(true);
 			
@@ -44,19 +48,33 @@
 			Destroy (menuElement.collider2D);
 		}
 		
-		padlockObj = Resources.Load<GameObject> ("Prefabs/Menu/padlock");
-		padlockObj = (GameObject)Instantiate (padlockObj);
+		GameObject padlockPrefab = Resources.Load<GameObject> ("Prefabs/Menu/padlock");
+		if (padlockPrefab == null) {
+			Debug.LogError ("MenuPage " + numPage + ": padlock prefab not found at Resources/Prefabs/Menu/padlock; the page stays locked without a padlock", this);
+			return;
+		}
+		padlockObj = (GameObject)Instantiate (padlockPrefab);
 		padlockObj.transform.parent = gameObject.transform;
 		
 		padlockObj.transform.localPosition = new Vector3(0, -0.3f, -1);
 		// The padlock shows the previous world's gem, whose diamonds gate this page.
-		padlockObj.transform.Find ("gem").GetComponent<SpriteRenderer>().sprite = Data.getGemSprite (numPage-1);
+		Transform gem = padlockObj.transform.Find ("gem");
+		SpriteRenderer gemRenderer = gem != null ? gem.GetComponent<SpriteRenderer>() : null;
+		if (gemRenderer == null) {
+			Debug.LogError ("MenuPage " + numPage + ": padlock prefab has no 'gem' child with a SpriteRenderer; the gem is not shown", padlockObj);
+			return;
+		}
+		gemRenderer.sprite = Data.getGemSprite (numPage-1);
 	}
 	
 	public void unlockPage () {
 		foreach (GameObject elem in menuElements) {
 			MenuElement menuElement = elem.GetComponent<MenuElement>();
 			
+			if (menuElement == null) {
+				Debug.LogError ("MenuPage " + numPage + ": tile '" + elem.name + "' has no MenuElement component and cannot be unlocked", elem);
+				continue;
+			}
 			menuElement.setLocked(false);
 		}
 	}
@@ -71,6 +89,9 @@
 	}
 	
 	public void updatePositions () {
+		if (menuElements.Length > WIDTH * HEIGHT) {
+			Debug.LogWarning ("MenuPage " + numPage + ": " + menuElements.Length + " tiles assigned but the grid holds only " + (WIDTH * HEIGHT) + "; the extra tiles are not positioned", this);
+		}
 		float cameraSizeH = Camera.main.orthographicSize * Screen.width / Screen.height * 2f;
 		
 		// The screen width is split into 7 slots, with columns at slots 1 to 6 from the left edge.
@@ -105,10 +126,20 @@
 		foreach (GameObject elem in menuElements) {
 			MenuElement menuElement = elem.GetComponent<MenuElement>();
 			
+			if (menuElement == null) {
+				Debug.LogError ("MenuPage " + numPage + ": tile '" + elem.name + "' has no MenuElement component and cannot be unlocked", elem);
+				continue;
+			}
 			menuElement.setLocked(false);
-			// Expects tiles already stripped by lockPage; Hack only calls this on locked pages.
-			Button button = menuElement.gameObject.AddComponent<Button>();
-			menuElement.gameObject.AddComponent<BoxCollider2D>();
+			// Tiles stripped by lockPage get a new Button and collider. A tile that still has them,
+			// because the page was never locked, is rewired in place instead of getting a second Button.
+			Button button = menuElement.GetComponent<Button>();
+			if (button == null) {
+				button = menuElement.gameObject.AddComponent<Button>();
+			}
+			if (menuElement.collider2D == null) {
+				menuElement.gameObject.AddComponent<BoxCollider2D>();
+			}
 			button.message = "clickGame";
 			button.listener = MenuController.instance.gameObject;
 			// Rewires each tile to MenuController.clickGame with its own map number.
